Once a new formula is drawn on the formula tab, the previous formula and its ranges are gone. To compare two surfaces, or to recover from a change that made things worse, the user has to retype everything or save a file first.

The window should remember the formula graphs that were drawn successfully in this session. The user should be able to step back and forward through them from the formula tab, and also with Alt+Left and Alt+Right. Each step restores the inputs and redraws. Stepping must not be possible while the surface is spinning.

Today the formula tab has one way to produce a graph, btnDrawFromFormula_Click. It passes the raw text of rtbFormula, the advanced-entry checkbox, the six range and count boxes and the two angle boxes to surface.BuildFromFormula. On success it refreshes the coordinates tab. Nothing about the inputs is kept anywhere. The only persistence of the inputs the form offers is saving a .grs file into the saved-graphs folder, which then shows up in cbSelectedGraphs. So exploring formulas is one-way. After typing "cos(y)" over "sin(x)" and drawing, the sine surface can only come back by retyping it and its ranges.

The natural unit to remember is exactly what btnDrawFromFormula_Click already reads: formula text, advanced flag, x start, end and count, and y start, end and count. I keep them as the raw strings the user typed, not as parsed numbers. The surface does all parsing and range checking itself. Restoring the same strings into the same boxes reproduces the same build, including anything locale-dependent in the parsing. The angle boxes stay out of the snapshot. They belong to the view rather than the graph, and they are shared with spinning and the settings tab. Rewinding a formula should not jerk the camera.

I record an entry only when BuildFromFormula returns true, inside the same branch that calls SetupCoordControls. A failed formula therefore never pollutes the history, and the rule matches the existing idea that a failure leaves the previous state in place. A formula graph loaded from a saved file is just as much a drawn formula. So btnLoadFromFile_Click records one too, when surface.buildByFormula is true. It has to be careful about status. The method calls SetupFormulaControls and friends after BuildFromFile, and those fire the TextChanged handlers, which call the surface setters. By the time the method ends, resultStatus may describe a setter rather than the load. I therefore capture whether the load reported rsError immediately after BuildFromFile, and record only if it did not. The snapshot is taken after SetupFormulaControls has filled the boxes, so it holds the file's values.

The history behaves like a browser's. Drawing while positioned in the middle drops every entry ahead of the current one, then appends. Drawing the same inputs as the current entry again adds nothing, so pressing the draw button twice does not create a duplicate step. The list is capped at maxHistoryEntries, 25. When a 26th distinct entry arrives, the oldest is removed and the index stays at the last position.

Take a concrete sequence. Draw A (sin(x), -5..5), then B (cos(y), same ranges). History is [A, B], index 1, back enabled, forward disabled. Press back: index 0, A's text goes into the boxes and is redrawn, forward becomes enabled. Now draw C: B is dropped, the history becomes [A, C] with index 1. Under the present code, the same three draws leave only C with no way back to A or B.

Restoring goes through the controls rather than around them. I set cbAdvancedEntry.Checked first, so cbAdvancedEntry_CheckedChanged updates surface.advancedEntry and the captions before the formula text arrives. Then I set rtbFormula and the six range boxes. Their TextChanged handlers push each value into the surface setters exactly as typing would, and rtbFormula_TextChanged re-enables the save buttons. Then I call btnDrawFromFormula_Click itself. This keeps one build path, and the banner and coordinates tab behave exactly as for a manual draw. A restoringHistory flag, cleared in a finally block, stops that redraw from recording the restored entry as a new one and truncating the forward part of the list. The formula tab is selected before the redraw, so the user sees which inputs came back.

An alternative the code suggests is a combobox of past formulas, like cbSelectedGraphs. That needs its own binding and a skip flag like skipBuilding. It also mixes poorly with the file list that already lives on another tab. Two small buttons plus keyboard shortcuts are lighter. The tooltip on each button names the formula and ranges it would go to, so the user still knows where a step leads. For the tooltip text, the formula is flattened to one line and cut to 57 characters plus an ellipsis when longer than 60. Simple-mode entries get the same "Z=" prefix the label shows.

The designer file defines the form's controls. I do not want this feature to depend on a designer edit, so the two buttons are created in code in a setup method called from the constructor. They take btnDrawFromFormula's parent, top, height and anchor and sit just to its right, the first 6 pixels from it and the second 2 pixels after the first. That placement is probably clear of other controls on the formula tab, but it still has to be checked against the layout. The setup call goes between SetupGeneralControls and the NavigationSystem creation, so the comment that nav is created last stays true.

Spinning needs care. EnableButtons already refuses enable requests while surfaceIsSpinning is true, and a restore would rebuild the surface under a running spin. UpdateHistoryButtons disables both buttons while spinning, and RestoreFormulaHistory returns early if a spin is running. When btnSpin_Click starts a spin, I disable both history buttons directly, right after EnableButtons(0). That way the result does not depend on exactly when SpinTheSurface sets surfaceIsSpinning. In the stop branch, UpdateHistoryButtons runs after StopTheSpin, for the same ordering reason the existing comment gives for EnableButtons.

For the keyboard I override ProcessCmdKey on the form. Alt+Left and Alt+Right are caught only when a step in that direction exists and no spin is running. Otherwise the key goes on to the base implementation, so nothing else changes for other keys. Neither combination has a meaning in the text boxes or the rich text box. I qualify the message type as System.Windows.Forms.Message, because the file also imports GraphMath and a clash there should not be possible.

Edge cases: with an empty history, historyIndex is -1, and both comparisons (index > 0, index < Count - 1 = -1) are false, so both buttons are disabled and the keys pass through. Removing the forward tail at index -1 with count 0 does nothing, for the same reason. The first recorded draw gives [X] with index 0, both buttons still disabled. Coordinate-built graphs are never recorded, because they have no formula inputs to restore.

The comments I must mend are the header paragraph, the comment above btnDrawFromFormula_Click's build, the comment in btnLoadFromFile_Click, and the one in btnSpin_Click's stop branch. The field comments for nav stay accurate. EnableButtons still governs only its five buttons.

A test should pin down a few things. Two successful draws followed by Alt+Left restore the first formula's text and ranges. Drawing after stepping back disables forward. A failed formula adds no entry. Drawing identical inputs twice leaves back disabled. While spinning, both buttons are disabled and Alt+Left does nothing.

@@ -5,7 +5,9 @@
  * using the current angle boxes. Each surface call leaves resultStatus and resultMessage, and
  * showMessage turns them into the coloured banner above the graph. Saved graph files are listed
  * from a folder next to the executable by setupFileCombobox, and the skipBuilding flag stops that
- * list from loading files while it is being rebuilt.
+ * list from loading files while it is being rebuilt. Formula graphs that draw successfully are
+ * kept in a session history; the back and forward buttons beside the formula draw button, or
+ * Alt+Left and Alt+Right, restore an earlier or later entry and redraw it.
  */
 using System;
 using System.Collections.Generic;
@@ -114,6 +116,60 @@
     /// Created last in the constructor; only the picture box hover and leave handlers use it.
     /// </summary>
     private NavigationSystem nav = null;
+    /// <summary>
+    /// Formula graphs that were drawn successfully, oldest first, so the user can step back to an
+    /// earlier formula and its ranges without saving it to a file.
+    /// </summary>
+    private List<FormulaSnapshot> formulaHistory = new List<FormulaSnapshot>();
+    /// <summary>
+    /// Position of the graph currently shown within formulaHistory, or -1 while it is empty.
+    /// </summary>
+    private int historyIndex = -1;
+    private const int maxHistoryEntries = 25;
+    /// <summary>
+    /// True while an entry is being restored, so redrawing it does not record it again.
+    /// </summary>
+    private bool restoringHistory = false;
+    private Button btnHistoryBack = null;
+    private Button btnHistoryForward = null;
+    private ToolTip historyToolTip = null;
+
+    /// <summary>
+    /// The formula inputs needed to draw one graph again, kept as the raw text the user typed so
+    /// the surface parses them exactly as it did the first time. The angles are not part of it.
+    /// </summary>
+    private class FormulaSnapshot
+    {
+      public string Formula;
+      public bool Advanced;
+      public string XStart;
+      public string XEnd;
+      public string XNum;
+      public string YStart;
+      public string YEnd;
+      public string YNum;
+
+      public bool SameAs(FormulaSnapshot other)
+      {
+        return other != null &&
+               Formula == other.Formula && Advanced == other.Advanced &&
+               XStart == other.XStart && XEnd == other.XEnd && XNum == other.XNum &&
+               YStart == other.YStart && YEnd == other.YEnd && YNum == other.YNum;
+      }
+
+      /// <summary>
+      /// One-line description for the history tooltips, for example "Z=sin(x)  x: -5..5  y: -5..5".
+      /// Formulas longer than 60 characters are cut to 57 and end with "...".
+      /// </summary>
+      public string Describe()
+      {
+        string text = Formula.Replace("\r", "").Replace("\n", " ").Trim();
+        if (text.Length > 60)
+          text = text.Substring(0, 57) + "...";
+        return (Advanced ? "" : "Z=") + text +
+               "  x: " + XStart + ".." + XEnd + "  y: " + YStart + ".." + YEnd;
+      }
+    }
        /// <summary>
     /// Initiates the form, surface and the navigation system
     /// </summary>
@@ -138,6 +194,9 @@
       // back into the surface setters.
       SetupFormulaControls();
       SetupGeneralControls();
+      // The history buttons copy btnDrawFromFormula's position, so they are created after the
+      // designer code has placed it.
+      SetupHistoryControls();
 
       // The navigation system receives the four range boxes as well as the surface.
       nav = new NavigationSystem(surface,tbXStart, tbXEnd, tbYStart, tbYEnd);
@@ -195,6 +254,77 @@
     }
 
     /// <summary>
+    /// Creates the back and forward buttons of the formula history to the right of
+    /// btnDrawFromFormula, on the same parent, with the same height and anchor.
+    /// </summary>
+    private void SetupHistoryControls()
+    {
+      historyToolTip = new ToolTip();
+
+      btnHistoryBack = new Button();
+      btnHistoryBack.Text = "<";
+      btnHistoryBack.Width = 30;
+      btnHistoryBack.Height = btnDrawFromFormula.Height;
+      btnHistoryBack.Top = btnDrawFromFormula.Top;
+      btnHistoryBack.Left = btnDrawFromFormula.Right + 6;
+      btnHistoryBack.Anchor = btnDrawFromFormula.Anchor;
+      btnHistoryBack.Click += new EventHandler(btnHistoryBack_Click);
+      btnDrawFromFormula.Parent.Controls.Add(btnHistoryBack);
+
+      btnHistoryForward = new Button();
+      btnHistoryForward.Text = ">";
+      btnHistoryForward.Width = 30;
+      btnHistoryForward.Height = btnDrawFromFormula.Height;
+      btnHistoryForward.Top = btnDrawFromFormula.Top;
+      btnHistoryForward.Left = btnHistoryBack.Right + 2;
+      btnHistoryForward.Anchor = btnDrawFromFormula.Anchor;
+      btnHistoryForward.Click += new EventHandler(btnHistoryForward_Click);
+      btnDrawFromFormula.Parent.Controls.Add(btnHistoryForward);
+
+      UpdateHistoryButtons();
+    }
+
+    /// <summary>
+    /// Enables each history button only when there is an entry in its direction and the surface
+    /// is not spinning, and points its tooltip at that entry.
+    /// </summary>
+    private void UpdateHistoryButtons()
+    {
+      bool idle = !surface.surfaceIsSpinning;
+      btnHistoryBack.Enabled = idle && historyIndex > 0;
+      btnHistoryForward.Enabled = idle && historyIndex < formulaHistory.Count - 1;
+
+      if (historyIndex > 0)
+        historyToolTip.SetToolTip(btnHistoryBack,
+          "Back to " + formulaHistory[historyIndex - 1].Describe() + " (Alt+Left)");
+      else
+        historyToolTip.SetToolTip(btnHistoryBack, "No earlier formula");
+
+      if (historyIndex < formulaHistory.Count - 1)
+        historyToolTip.SetToolTip(btnHistoryForward,
+          "Forward to " + formulaHistory[historyIndex + 1].Describe() + " (Alt+Right)");
+      else
+        historyToolTip.SetToolTip(btnHistoryForward, "No later formula");
+    }
+
+    /// <summary>
+    /// Reads the formula inputs as they currently stand in the formula tab.
+    /// </summary>
+    private FormulaSnapshot CaptureFormulaInputs()
+    {
+      FormulaSnapshot snapshot = new FormulaSnapshot();
+      snapshot.Formula = rtbFormula.Text;
+      snapshot.Advanced = cbAdvancedEntry.Checked;
+      snapshot.XStart = tbXStart.Text;
+      snapshot.XEnd = tbXEnd.Text;
+      snapshot.XNum = tbXNum.Text;
+      snapshot.YStart = tbYStart.Text;
+      snapshot.YEnd = tbYEnd.Text;
+      snapshot.YNum = tbYNum.Text;
+      return snapshot;
+    }
+
+    /// <summary>
     ///  Method for enabling or disabling buttons
     /// </summary>
     private void EnableButtons(int visible)
@@ -238,14 +368,21 @@
       if (currentFile == "")
         return;
       surface.BuildFromFile(currentFile);
+      // Read now, because the change handlers fired below overwrite resultStatus.
+      bool loaded = surface.resultStatus != resultStatuses.rsError;
       showMessage("");
       // Refilling the boxes fires their change handlers, which can call EnableButtons(2). The
       // EnableButtons call at the end of this method therefore decides the final button state.
+      // A formula graph that loaded is recorded in the history with the values just filled in.
       SetupFormulaControls();
       SetupGeneralControls();
       SetupCoordControls();
       if (surface.buildByFormula)
+      {
         EnableButtons(2);
+        if (loaded)
+          RecordFormulaHistory();
+      }
       else
         EnableButtons(1);
     }
@@ -255,14 +392,18 @@
     /// </summary>
     private void btnDrawFromFormula_Click(object sender, EventArgs e)
     {
-      // The coordinates tab is refreshed only when the build reports success, so a failed formula
-      // leaves the previous coordinate text in place.
+      // The coordinates tab is refreshed and the inputs are recorded in the history only when the
+      // build reports success, so a failed formula leaves the previous coordinate text in place
+      // and adds no history entry.
       if (surface.BuildFromFormula(rtbFormula.Text, cbAdvancedEntry.Checked,
                                    tbXStart.Text, tbXEnd.Text, 
                                    tbYStart.Text, tbYEnd.Text,
                                    tbXNum.Text, tbYNum.Text,
                                    tbYAxisAngle.Text, tbXAxisAngle.Text))
+      {
         SetupCoordControls();
+        RecordFormulaHistory();
+      }
       showMessage("");
     }
 
@@ -338,18 +479,23 @@
       {
         this.btnSpin.Text = "Stop spin";
         EnableButtons(0);
+        // Disabled directly so the history cannot rebuild the surface under a running spin,
+        // whenever surfaceIsSpinning becomes true.
+        btnHistoryBack.Enabled = false;
+        btnHistoryForward.Enabled = false;
         surface.SpinTheSurface(tbXAxisAngle);
       }
       else
       {
-        // Stopping comes before re-enabling, because EnableButtons ignores enable requests while
-        // surfaceIsSpinning is still true.
+        // Stopping comes before re-enabling, because EnableButtons and UpdateHistoryButtons keep
+        // their buttons disabled while surfaceIsSpinning is still true.
         surface.StopTheSpin();
         btnSpin.Text = "Spin";
         if (surface.buildByFormula)
           EnableButtons(2);
         else
           EnableButtons(1);
+        UpdateHistoryButtons();
       }
     }
 
@@ -614,6 +760,28 @@
       surface.StopTheSpin();
     }
 
+    /// <summary>
+    /// Alt+Left and Alt+Right step through the formula history from anywhere in the window. The
+    /// keys are only taken when a step in that direction exists and no spin is running.
+    /// </summary>
+    protected override bool ProcessCmdKey(ref System.Windows.Forms.Message msg, Keys keyData)
+    {
+      if (!surface.surfaceIsSpinning)
+      {
+        if (keyData == (Keys.Alt | Keys.Left) && historyIndex > 0)
+        {
+          RestoreFormulaHistory(historyIndex - 1);
+          return true;
+        }
+        if (keyData == (Keys.Alt | Keys.Right) && historyIndex < formulaHistory.Count - 1)
+        {
+          RestoreFormulaHistory(historyIndex + 1);
+          return true;
+        }
+      }
+      return base.ProcessCmdKey(ref msg, keyData);
+    }
+
     private void btnLeftView_Click(object sender, EventArgs e)
     {
       // Steps forward up to the right view, then wraps to front. The right-view button steps the
@@ -786,5 +954,76 @@
         surface.helpShown = false;
       }
     }
+
+    /// <summary>
+    /// Adds the current formula inputs after the current history position. Entries ahead of that
+    /// position are dropped first, identical inputs are not added twice, and the oldest entry is
+    /// dropped once there are more than maxHistoryEntries.
+    /// </summary>
+    private void RecordFormulaHistory()
+    {
+      if (restoringHistory)
+        return;
+
+      FormulaSnapshot snapshot = CaptureFormulaInputs();
+      if (historyIndex > -1 && formulaHistory[historyIndex].SameAs(snapshot))
+      {
+        UpdateHistoryButtons();
+        return;
+      }
+
+      if (historyIndex < formulaHistory.Count - 1)
+        formulaHistory.RemoveRange(historyIndex + 1, formulaHistory.Count - historyIndex - 1);
+      formulaHistory.Add(snapshot);
+      if (formulaHistory.Count > maxHistoryEntries)
+        formulaHistory.RemoveAt(0);
+      historyIndex = formulaHistory.Count - 1;
+      UpdateHistoryButtons();
+    }
+
+    /// <summary>
+    /// Puts the inputs of one history entry back into the formula tab and redraws them through
+    /// btnDrawFromFormula_Click, so the banner and coordinates tab update as for a manual draw.
+    /// </summary>
+    private void RestoreFormulaHistory(int index)
+    {
+      if (index < 0 || index >= formulaHistory.Count || surface.surfaceIsSpinning)
+        return;
+
+      FormulaSnapshot snapshot = formulaHistory[index];
+      historyIndex = index;
+      restoringHistory = true;
+      try
+      {
+        // Setting the controls fires their change handlers, which pass each value to the surface
+        // setters the same way typing would. The advanced flag goes first so the formula text
+        // arrives in the right mode.
+        cbAdvancedEntry.Checked = snapshot.Advanced;
+        rtbFormula.Text = snapshot.Formula;
+        tbXStart.Text = snapshot.XStart;
+        tbXEnd.Text = snapshot.XEnd;
+        tbXNum.Text = snapshot.XNum;
+        tbYStart.Text = snapshot.YStart;
+        tbYEnd.Text = snapshot.YEnd;
+        tbYNum.Text = snapshot.YNum;
+        tabControl1.SelectedTab = tbFromFormula;
+        btnDrawFromFormula_Click(this, EventArgs.Empty);
+      }
+      finally
+      {
+        restoringHistory = false;
+      }
+      UpdateHistoryButtons();
+    }
+
+    private void btnHistoryBack_Click(object sender, EventArgs e)
+    {
+      RestoreFormulaHistory(historyIndex - 1);
+    }
+
+    private void btnHistoryForward_Click(object sender, EventArgs e)
+    {
+      RestoreFormulaHistory(historyIndex + 1);
+    }
   }
 }
